In DeviceInfoModel, 0 is documented to mean "none" for the recording handle, the patrol window index and the count of audio users, yet all three accept negative numbers. One release too many takes AudioUiCount to -1. The next UI element that starts using the audio then brings it back to 0, so a channel that is being listened to looks unused. A negative LocalRecordHadle, LoopVideo or ucChanNum on DvsModel is just as meaningless. A negative number given to any of these four should read back as 0. Zero and positive values, and the member names, must stay as they are.

The comments on DeviceInfoModel give 0 a fixed meaning in three places. LocalRecordHadle at 0 means no recording is running, LoopVideo at 0 means the channel is not in a patrol, and AudioUiCount at 0 is the point at which audio should stop. All three are plain public int fields, so nothing enforces that meaning. Any caller can store a negative number, and that number is neither the documented "none" nor a usable value.

AudioUiCount is where this does the most harm, because a count carries its error forward. Suppose it is 0 and a UI element releases audio that it has already released. The field becomes -1. When one UI element then starts using the audio and increments the count, the field holds 0, which by its own comment says that audio should stop, although someone is listening. With two listeners the count is 1, and when the first one leaves it reaches 0 while the second is still using the channel.

If the count cannot go below 0, the same sequence behaves properly. The extra release reads 0, subtracts one and tries to store -1, and 0 is stored instead. The next user takes the count to 1 and a second user takes it to 2. When one of them leaves, it reads 1, so the audio is still correctly marked as in use. The surplus release is forgotten and no longer charged to the next user.

LocalRecordHadle has a simpler version of the problem. A failed start of a recording may well hand back -1, and today the field keeps that -1. Code that follows the comment and compares with 0 then concludes that a recording is running. UC_Video tests LocalRecordHadle > 0, which gives false for -1 and also for 0, so that check gets the same answer after the change. A handle such as 7 is stored as 7 in both cases.

LoopVideo is an index with the same convention, so -1 should not be able to pass for a patrol window. ucChanNum on DvsModel belongs here too: it is a channel count in an unrestricted auto-property, and a device cannot have fewer than zero channels. A negative value there is best read as a device with no channels, whereas sizing a collection from it would throw.

I want the rule to live in the model and not at each place that assigns. Guarding the decrements in the UI code would mean finding every release of audio and repeating the same condition, and one forgotten place would bring the drift back. Separate methods for taking and releasing audio would be tidier in theory, but the existing increments and decrements would bypass them until every caller was converted. A setter that stores Math.Max(0, value) covers all assignments, including ++ and --, without a new member that callers have to learn.

Throwing an exception for a negative number is the other obvious choice, and I reject it. An extra release when a window closes is untidy but harmless once the count stays at 0, and an exception would turn it into a crash in the UI. A failed recording start would likewise become an exception at the assignment, before the caller has a chance to deal with it. Storing 0 matches what the comments already say the state is.

Turning three fields into properties has consequences for callers. Reads, assignments, object initialisers and compound operators compile as before, because DeviceInfoModel is a class. Passing one of them by ref or out, for instance to Interlocked, no longer compiles, so a full build has to confirm that nobody does that. Assemblies compiled against the fields also have to be rebuilt together with this one. Any reflection code that looks these members up as fields would need checking as well.

There are two finer points about observed values. In C# the expression --model.AudioUiCount yields the computed number and not the stored one, so a surplus decrement tested in the same expression still sees -1, as it does today. Code that decrements first and reads the property afterwards now sees 0 and may stop audio that has already stopped, which is probably harmless. Code that assigns LocalRecordHadle and then tests the member for a negative error code would no longer see that code, so any such place should test the returned value before storing it.

Serialization needs some thought because the model is marked serializable. XML uses the public member names, which stay the same, and reading goes through the setters, so a negative number in old data becomes 0. Binary serialization records the field names, and those do change. The class summary says that this form is for copies, and a copy is written and read by the same build. If binary data of either class is kept on disk anywhere, which still has to be checked, it would not carry these four values across.

I limit the rule to members whose meaning leaves no room for a negative number. There is no upper limit, because nothing here says how large a handle, an index or a channel count may be. The backing fields start at 0, so a new object reads exactly as it does now. The setters also add no locking: an increment is still a read followed by a write, as it is with the plain fields, so this is no cure for concurrent updates.

Tests should pin down the sequences as well as the single assignments. Starting from a new DeviceInfoModel, one decrement of AudioUiCount must read 0, and one increment after that must read 1. Assigning -1 to LocalRecordHadle, LoopVideo and ucChanNum must read 0, while 0 and a positive number such as 7 must come back unchanged. Assigning -1 over an earlier handle of 7 must also read 0, which shows that a rejected value does not leave the old handle in place.

@@ -8,19 +8,47 @@
     /// <summary>
     /// Marked serializable for binary copies; IntPtr handles are copied too, but are valid only in
     /// this process.
+    /// LocalRecordHadle, LoopVideo and AudioUiCount use 0 for "none", so they never hold a negative
+    /// number: a negative number assigned to them is stored as 0.
     /// </summary>
     [Serializable]
     public class DeviceInfoModel
     {
         /// <summary>
-        /// Local recording handle; 0 means no recording is running.
-        /// </summary>
-        public int LocalRecordHadle = 0;
-
-        /// <summary>
-        /// Patrol window index for this channel; 0 means it is not in a patrol.
-        /// </summary>
-        public int LoopVideo = 0; // 轮训下的窗口
+        /// Local recording handle; 0 means no recording is running. A negative number, such as a
+        /// failed start may return, is stored as 0.
+        /// </summary>
+        public int LocalRecordHadle
+        {
+            get
+            {
+                return _localRecordHadle;
+            }
+            set
+            {
+                _localRecordHadle = Math.Max(0, value);
+            }
+        }
+
+        private int _localRecordHadle = 0;
+
+        /// <summary>
+        /// Patrol window index for this channel; 0 means it is not in a patrol. A negative index is
+        /// stored as 0.
+        /// </summary>
+        public int LoopVideo // 轮训下的窗口
+        {
+            get
+            {
+                return _loopVideo;
+            }
+            set
+            {
+                _loopVideo = Math.Max(0, value);
+            }
+        }
+
+        private int _loopVideo = 0;
 
         /// <summary>
         /// 设备编号
@@ -180,9 +208,22 @@
 
         /// <summary>
         /// Count of UI elements using this channel's audio; audio should stop only when it drops to
-        /// 0.
-        /// </summary>
-        public int AudioUiCount;
+        /// 0. One release too many leaves it at 0, so that the next element to use the audio still
+        /// counts as one.
+        /// </summary>
+        public int AudioUiCount
+        {
+            get
+            {
+                return _audioUiCount;
+            }
+            set
+            {
+                _audioUiCount = Math.Max(0, value);
+            }
+        }
+
+        private int _audioUiCount = 0;
     }
 
     /// <summary>
@@ -232,9 +273,21 @@
         public int uiModule { get; set; }
 
         /// <summary>
-        /// 通道数量
-        /// </summary>
-        public int ucChanNum { get; set; }
+        /// 通道数量（负数按 0 处理）
+        /// </summary>
+        public int ucChanNum
+        {
+            get
+            {
+                return _ucChanNum;
+            }
+            set
+            {
+                _ucChanNum = Math.Max(0, value);
+            }
+        }
+
+        private int _ucChanNum = 0;
 
         /// <summary>
         /// 设备图标索引
